The length of the bonus zoom is fixed at 1000, so the game cannot offer a quicker or slower transition. Let the game choose that length, zero included, and have the bonus wait follow it. Negative lengths should be refused, and the default pacing must stay as it is.

The zoom length sits in a private field, `_fDurationOfTransitionScaling`, set to 1000, and nothing public near it lets the game read or change it. The pause in `_STATE_REELFRAME_DISPLAYED` has its own literal 1000, and only the comment on the field says the two belong together. Opening up the field alone is therefore not enough: the wait would keep its old length whatever the zoom did.

Two inputs show this. If the wait is queued at time 5000 and the zoom length were 400, the present line still holds the state until 6000, about 600 longer than the zoom needs. At 2500, the wait would still end at 6000, well before the zoom is done. With the wait reading the field, those cases end at 5400 and 7500. At the default the sum is still 6000, so a game that never touches the setting keeps today's pacing.

I prefer a property beside `ShouldSlowDownReels` and `HasGameInGameBeenTriggered` to another constructor argument. The manager is built once by the slot game, and a pacing choice is probably something a player can switch between spins, so it has to be settable later. It also leaves the existing construction call as it is. A separate setting for the wait would only bring back the chance of the two drifting apart.

Zero is a sensible value, meaning no zoom time and no added wait, so I accept it. A negative length would put the end of the wait in the past and give the movers a meaningless duration, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. Actions already queued probably keep the length they were queued with, so the property's comment asks for it to be set before the bonus starts. A test should pin down the default of 1000, a wait that follows a changed length, acceptance of zero and refusal of -1.

@@ -23,8 +23,8 @@
         private const int _STATE_FINISH = 4;
 
         /// <summary>
-        /// The scaling time is in the same units as HydraTime.Time; the state machine's 1000 wait
-        /// in the displayed state matches this value.
+        /// The scaling time is in the same units as HydraTime.Time; the state machine waits for
+        /// this same length in the displayed state.
         /// </summary>
         private float _fDurationOfTransitionScaling = 1000;
 
@@ -125,6 +125,23 @@
         public bool ShouldSlowDownReels { get => _bShouldSlowDownReels; set => _bShouldSlowDownReels = value; }
         public bool HasGameInGameBeenTriggered { get => _hasGameInGameFeatureTriggered; set => _hasGameInGameFeatureTriggered = value; }
 
+        /// <summary>
+        /// Length of the bonus zoom, its lightning and the wait that follows, in HydraTime.Time
+        /// units. Set it before the bonus starts; actions already queued are not changed.
+        /// </summary>
+        public float TransitionScalingDuration
+        {
+            get => _fDurationOfTransitionScaling;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _fDurationOfTransitionScaling = value;
+            }
+        }
+
         //INIT METHODS
         //
         //Init Graphics Methods
@@ -584,7 +601,7 @@
                         _iState = _STATE_REELFRAME_DISPLAYED;
                         break;
                     case _STATE_REELFRAME_DISPLAYED:
-                        _sprite_DummyTimer.QueueDummyAction(HydraTime.Time + 1000, 0);
+                        _sprite_DummyTimer.QueueDummyAction(HydraTime.Time + _fDurationOfTransitionScaling, 0);
                         _iState = _STATE_END;
                         break;
                     case _STATE_END:
